MatchControl spells out the same low-level sequences over and over. Every prefab clone in Awake, and the tackle particles, repeats the same instantiate, cast and GetComponent line. Both player teardown loops repeat the same shadow, destroy and clear-slot steps. When one copy of a sequence changes, the other copies are easy to miss. Each repeated sequence should be written once and used everywhere it applies. Behaviour must stay exactly the same: the same objects are created in the same order, the same slots are cleared, and the same failures occur when a prefab or player is missing.

Awake creates seven per-match helper objects from prefabs. Each line has the same form: call MonoBehaviour.Instantiate on a prefab field, cast the result to GameObject, call GetComponent with a typeof argument, and cast the component to the field's type. The three PassTargetControl instances come from prefab_pass_target_touchscreen. Two PassArrowControl instances come from prefab_pass_arrow, and one more from prefab_player_run_arrow. The PlayerFieldJoystick comes from prefab_player_field_joystick. createTackleParticleSystem does the same job in two statements: it stores the clone in a local particles variable and then fetches SlidingTackleFXControl from it. That is eight copies of one idea.

Teardown has the same problem at a smaller scale. destroySimpleTeam maps its counter _g onto slots 0 to 10 and then 22 to 26. For each slot it calls destroyShadow on the player, passes the player's gameObject to UnityEngine.Object.Destroy, and sets the slot to null. destroyPlayers does the same three steps for every index below players.Length. The two copies are already formatted differently, one with spaces before the parentheses and one without. That is a sign they are maintained separately. If a fourth step is ever needed, such as detaching something else the player owns, someone has to remember to add it in both places.

I want one private helper that clones a prefab and returns the requested component. I also want one private helper that tears down a single player slot. Each call site then says only what differs: which prefab and which component type, or which slot index.

The instantiate helper takes the prefab and a System.Type and returns a Component. Inside, it does exactly what the inline code does now: a (GameObject) cast on the result of MonoBehaviour.Instantiate, then GetComponent with the given type. The callers keep their own cast to PassTargetControl, PassArrowControl, PlayerFieldJoystick or SlidingTackleFXControl. Those casts are therefore unchanged. So is the runtime behaviour when a prefab lacks the component: GetComponent returns null, the cast passes null through, and the failure happens later at the first dereference. An example is the player_field_joystick.team assignment right after the clones are made.

For the prefab parameter I use UnityEngine.Object rather than GameObject. The prefab fields are declared in another part of the class, probably as GameObject. The existing (GameObject) cast on Instantiate's result only tells me the call returns a plain Object. With UnityEngine.Object as the parameter type, every call site compiles whichever of the two the fields actually are. A GameObject-typed field converts implicitly, and an Object-typed field is passed as is. I write the name fully qualified, as the file already does in its Destroy calls, so there is no doubt about which Object is meant.

I keep the typeof-based signature instead of a generic one built on GetComponent<T>. Every lookup in this file, including those for MeshCollider, Light, BallControl and CameraControl, passes typeof(...) to GetComponent or GetComponentInChildren. A generic helper would be the only exception. It would also change how each call reads without removing any more duplication.

The player helper takes a slot index. It calls destroyShadow, destroys the gameObject and stores null, in that order. I considered a range-based helper. destroySimpleTeam's slots are not contiguous, though: the jump from 10 to 22 would need two calls, or a mapping passed in. A per-slot helper fits both loops without new concepts. The index arithmetic stays in destroySimpleTeam, where its comment explains it.

Both helpers are private and non-virtual. Nothing outside this class has reason to call them. Keeping them out of the virtual surface means any override of destroyPlayers or destroySimpleTeam elsewhere behaves as it does now. The public methods keep their names, signatures and virtual modifiers.

Here is one teardown example. In destroySimpleTeam with _g equal to 13, the existing if/else gives i = 22 + (13 - 11) = 24. Today the loop body destroys players[24]'s shadow and its gameObject and then nulls players[24]. With the helper, the loop passes 24 to it, and it performs those same three steps on players[24]. Over the whole loop, slots 0 through 10 and 22 through 26 end up null both before and after the change. Slots 11 to 21 and 27 to 31 stay as they were. destroyPlayers with the 32-slot array created in Awake makes 32 helper calls, one for each of indexes 0 to 31, and every slot ends null, exactly as now.

Here is one creation example. For shoot_target_control, the present line clones prefab_pass_target_touchscreen, fetches PassTargetControl and stores it. The new line passes prefab_pass_target_touchscreen and typeof(PassTargetControl) to the helper and casts the returned Component to PassTargetControl. The same prefab is cloned and the same component is stored. Because each call to the helper calls Instantiate once, the three PassTargetControl fields still point at three distinct scene objects. The seven calls also keep their order, so any scene-side effect of instantiation order is preserved.

Failure behaviour stays the same as well. If a prefab field was never assigned in the Inspector, Instantiate receives null and throws, just as it does inline today. The comment above the block saying the prefabs must be assigned before Awake therefore stays accurate. If a players slot is null when destroyPlayers runs, the helper's first dereference throws a NullReferenceException, matching the present loop. The comment on destroyPlayers, that every slot must hold a player because each one is dereferenced before being cleared, stays true. I document the same requirement on the helper itself. I deliberately add no null check. That would quietly change what TerminateMatch does when called with missing players.

createTackleParticleSystem shrinks to a single assignment through the helper. Its comment about pairing with destroyTackleParticleSystem still holds, because tackle_particles_control is set exactly as before. The local particles variable disappears; nothing else in that method used it. TerminateMatch needs no changes. It keeps calling destroyPlayers and destroyTackleParticleSystem, which now route through the shared code or read the same field.

Other files never touch these sequences directly. The code elsewhere reads constants such as COBRO_SAQUE_INICIAL, COBRO_DEFENDER_TEAM_DIST_POW2 and DIFFICULTY_HARD, and fields like cobro and app_state. None of those are affected, and the constants block stays untouched.

A play-mode test should check several things after Awake. All seven cloned controls are non-null. The three PassTargetControl references are distinct objects. player_field_joystick.team is 0. After a player setup, destroySimpleTeam should leave slots 0 to 10 and 22 to 26 null and the other slots unchanged. destroyPlayers on a full array should leave all 32 slots null, and each destroyed player's shadow should be gone. Finally, a test should pin the unchanged failure modes: an unassigned prefab still throws during Awake, and a null player slot still throws during destroyPlayers.

@@ -321,14 +321,14 @@
 
 		// Three separate instances come from one prefab. The prefab fields must be assigned in the
 		// Inspector before Awake, or Instantiate has nothing to copy.
-		quick_pass_target_control = (PassTargetControl)((GameObject) MonoBehaviour.Instantiate (prefab_pass_target_touchscreen)).GetComponent (typeof(PassTargetControl));
-		pass_target_control = (PassTargetControl)((GameObject) MonoBehaviour.Instantiate (prefab_pass_target_touchscreen)).GetComponent (typeof(PassTargetControl));
-		shoot_target_control = (PassTargetControl)((GameObject) MonoBehaviour.Instantiate (prefab_pass_target_touchscreen)).GetComponent (typeof(PassTargetControl));
-
-		pass_arrow_control = (PassArrowControl)((GameObject) MonoBehaviour.Instantiate (prefab_pass_arrow)).GetComponent (typeof(PassArrowControl));
-		pared_pre_pass_arrow_control = (PassArrowControl)((GameObject) MonoBehaviour.Instantiate (prefab_pass_arrow)).GetComponent (typeof(PassArrowControl));
-		player_run_arrow_control = (PassArrowControl)((GameObject) MonoBehaviour.Instantiate (prefab_player_run_arrow)).GetComponent (typeof(PassArrowControl));
-		player_field_joystick = (PlayerFieldJoystick)((GameObject) MonoBehaviour.Instantiate (prefab_player_field_joystick)).GetComponent (typeof(PlayerFieldJoystick));
+		quick_pass_target_control = (PassTargetControl)instantiatePrefabComponent (prefab_pass_target_touchscreen, typeof(PassTargetControl));
+		pass_target_control = (PassTargetControl)instantiatePrefabComponent (prefab_pass_target_touchscreen, typeof(PassTargetControl));
+		shoot_target_control = (PassTargetControl)instantiatePrefabComponent (prefab_pass_target_touchscreen, typeof(PassTargetControl));
+
+		pass_arrow_control = (PassArrowControl)instantiatePrefabComponent (prefab_pass_arrow, typeof(PassArrowControl));
+		pared_pre_pass_arrow_control = (PassArrowControl)instantiatePrefabComponent (prefab_pass_arrow, typeof(PassArrowControl));
+		player_run_arrow_control = (PassArrowControl)instantiatePrefabComponent (prefab_player_run_arrow, typeof(PassArrowControl));
+		player_field_joystick = (PlayerFieldJoystick)instantiatePrefabComponent (prefab_player_field_joystick, typeof(PlayerFieldJoystick));
 		// The on-screen field joystick is bound to team 0, the local player's team.
 		player_field_joystick.team = 0;
 
@@ -376,6 +376,16 @@
 		started = true; 
 	}
 
+	/// <summary>
+	/// Clones _prefab and returns its component of type _type, or null when the clone has none,
+	/// as GetComponent does. Each call makes a new instance; callers cast the result themselves.
+	/// </summary>
+	private Component instantiatePrefabComponent (UnityEngine.Object _prefab, System.Type _type)
+	{
+		GameObject instance = (GameObject) MonoBehaviour.Instantiate (_prefab);
+		return instance.GetComponent (_type);
+	}
+
 	public virtual void Start ()
 	{
 		CuadricSolver cuadri = new CuadricSolver (2.5f, 2, 1.5f, 1, -7);
@@ -402,6 +412,17 @@
 		fillPlayersStats (0);
 	}
 
+	/// <summary>
+	/// Destroys the player in slot _slot together with its shadow, then clears the slot. The slot
+	/// must hold a player, because it is dereferenced before being set to null.
+	/// </summary>
+	private void destroyPlayerSlot (int _slot)
+	{
+		players [_slot].destroyShadow ();
+		UnityEngine.Object.Destroy (players [_slot].gameObject);
+		players [_slot] = null;
+	}
+
 	public virtual void destroySimpleTeam ()
 	{
 		int i;
@@ -413,9 +434,7 @@
 		for (_g = 0; _g < 16; _g++)
 		{
 			if (_g < 11) i = _g; else i = 22 + (_g - 11); 
-			players[i].destroyShadow();
-			UnityEngine.Object.Destroy (players [i].gameObject); 
-			players [i] = null; 
+			destroyPlayerSlot (i);
 		}
 	}
 
@@ -660,11 +679,7 @@
 		// Expects every one of the players.Length slots to hold a player, because each one is
 		// dereferenced before its slot is set to null.
 		for (i = 0; i < players.Length; i++)
-		{
-			players [i].destroyShadow ();
-			UnityEngine.Object.Destroy (players [i].gameObject);
-			players [i] = null;
-		}
+			destroyPlayerSlot (i);
 	}
 
 	public virtual void configureLightObject ()
@@ -678,8 +693,7 @@
 	{
 		// Paired with destroyTackleParticleSystem, which dereferences tackle_particles_control, so
 		// this must have run first.
-		GameObject particles = (GameObject) MonoBehaviour.Instantiate (prefab_tackle_particles);
-		tackle_particles_control = (SlidingTackleFXControl)particles.GetComponent (typeof(SlidingTackleFXControl));
+		tackle_particles_control = (SlidingTackleFXControl)instantiatePrefabComponent (prefab_tackle_particles, typeof(SlidingTackleFXControl));
 	}
 
 	public virtual void destroyTackleParticleSystem ()
